The test harness answers every message box with the same button, the one named in Answer. A test that walks through a flow with several confirmations, say "No" to the first question and "Yes" to the next, cannot express that. Tests should be able to list the answers for the coming message boxes in order. Boxes beyond that list still get the usual answer, and each new presentation starts with an empty list.

Today AnswerDialogs runs on a 50 ms timer on the UI thread. For every visible MessageBoxForm it records the text in Messages and presses the button whose text, without the ampersand, equals Answer. If no button matches, it presses the first non-null one. Answer is one static string that NewPresentation resets to "Yes", and tests set it to "No" before an action. So every box shown during an action gets the same button. A flow that asks two questions in a row, such as "replace the existing agenda?" followed by "keep the times?", can only be tested with both answered alike. That is the gap.

I will add a queue of pending answers next to Answer. For each box it answers, AnswerDialogs takes the next entry from the queue. When the queue is empty it falls back to Answer exactly as now. Existing tests that only set Office.Answer = "No" therefore behave the same, because their queue stays empty. A queue fits better than extending the FormHandlers dictionary, because that dictionary is keyed by form type name, and every message box has the same type. One entry per box, consumed in order, matches how the boxes appear. I keep the fallback for a queued text that matches no button, which presses the first button as before. That way a box with only OK still closes and does not hang the Invoke that waits on it.

Thread safety: tests fill the queue on the test thread before calling Run, and the timer dequeues on the UI thread. While a modal box is open, the test thread is blocked inside uiForm.Invoke. So the two sides do not touch the queue at the same time in normal use. A plain Queue<string> is enough and matches how the Messages list is already shared. NewPresentation must clear the queue next to Messages.Clear() and the Answer reset. Otherwise entries a test did not use would leak into the next test and answer its first boxes unexpectedly. The comment above Messages and Answer stays true. I add a comment on the new field explaining the order and the fallback.

Take an example. A test enqueues "No" and "Yes" and then triggers two boxes offering Yes/No. Under the present lines, with Answer "Yes", both boxes get Yes. With Answer "No", both get No. Under the new lines the first box gets No and the second gets Yes. A third box then gets Answer, "Yes" by default. Messages still lists all three texts in order. With an empty queue and Answer "No", every box gets No, as today.

A test should pin down the mixed sequence. It should check that an enqueued "No" followed by "Yes" leads to the state a user would reach with those two clicks. It should also check that Messages holds both texts, and that a fresh NewPresentation begins with the queue empty.

@@ -28,6 +28,9 @@
         // Texts of the message boxes shown, and the button to press for each (default: OK, Yes).
         public static readonly List<string> Messages = new List<string>();
         public static string Answer = "Yes";
+        // Buttons for the next message boxes, one per box in the order they show; once it is empty,
+        // Answer is pressed again.
+        public static readonly Queue<string> Answers = new Queue<string>();
         // Handlers for modal forms other than message boxes, by form type name.
         public static readonly Dictionary<string, Action<Form>> FormHandlers = new Dictionary<string, Action<Form>>();
 
@@ -77,7 +80,8 @@
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     var buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    var button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == Answer) ?? buttons.First(b => b != null);
+                    string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    var button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer) ?? buttons.First(b => b != null);
                     button.PerformClick();
                 }
                 else if (FormHandlers.TryGetValue(form.GetType().Name, out Action<Form> handler))
@@ -94,6 +98,7 @@
         {
             Messages.Clear();
             Answer = "Yes";
+            Answers.Clear();
             return Get(() =>
             {
                 if (App == null)
